A client that needs both equipment codes and equipment names has to post the same GetDashboardData body twice, once to FetchEquipmentCode and once to FetchEquipmentName, then cope with one call succeeding while the other fails. Please offer a FetchEquipment route under the same Maintenance prefix that accepts that body once and returns both lookups together under Success, as EquipmentCodes and EquipmentNames. If either lookup fails, the whole request should fail. The two existing routes must keep their URLs, bodies and responses, and their documentation should point to the combined route.

The controller offers two equipment lookups, FetchEquipmentCode and FetchEquipmentName. Both are POST actions taking a GetDashboardData body, and the header comment confirms that they use the same three fields from it: entity, inactive flag and department. Nothing in the request distinguishes them except the route, so a client that wants both halves has to send identical content to two addresses.

That is awkward in more than the extra round trip. The client has to wait for two replies, and when one arrives and the other fails it must decide what to do with half of the data. Between the two requests the underlying equipment may also change. A form offering equipment by code and by name probably wants both lists at the moment it opens, so a single request describes that need better.

I want a third action, FetchEquipment, which reads the shared body once, asks the service for codes and then for names, and returns both. An alternative would be a switch on the existing routes that adds the other list to the reply. I decide against it because the response shape would then depend on a flag, and each route would need a mirror-image option to do the same job. A separate route has one fixed shape and leaves the existing contracts alone.

For the payload I prefer a small named type, EquipmentLookupResult, with EquipmentCodes and EquipmentNames. An anonymous object would carry the same data, but its property names would be buried in the action and a test in another assembly would struggle to read them. I declare both properties as object, because the controller only passes the service's results through and has no reason to depend on their element types. I do not join codes to names either: nothing here promises that the two results have the same length or order, so pairing them by position would be a guess.

The two service calls run sequentially. Starting them together with Task.WhenAll might save some time, but it would assume that the injected service tolerates overlapping calls on one instance. If it holds a shared connection or context, that probably is not safe. The client still saves a round trip with sequential awaits, and I can leave a comment explaining the choice. Both awaits use ConfigureAwait(false).

Take a body with entity 7, inactive flag false and department 3. Today a client posts it to FetchEquipmentCode and gets the codes, then posts it again to FetchEquipmentName and gets the names. With the new action it posts the body once to FetchEquipment. The service receives the same three values in both calls, and the reply is Success with the codes result under EquipmentCodes and the names result under EquipmentNames. A client that only wants one of them keeps using the route it has.

Failure deserves a clear rule. If the codes call throws, the names call never starts; if the names call throws, the codes already fetched are discarded. In both cases the exception leaves the action through the same catch and throw ex form that the neighbouring actions use, so no response claims Success with one half missing. A missing body leaves the parameter null, and reading EntityID for the first lookup then throws before the service is reached. An empty or null lookup result is not an error here and simply travels in its own property.

The documentation has to move with the behaviour. The header speaks of two equipment lookups, which would no longer cover every action sharing that body, and it should say which routes return one lookup and which returns both. Its remark that lookup results are returned unchanged needs care too, since the combined reply wraps them in an object even though each result inside is untouched. Short summaries on the two existing actions help someone who starts from either of them find the combined route.

Tests should use a fake service that records its arguments and returns distinct values for codes and names. One should check that FetchEquipment passes the same entity, inactive flag and department to both calls and that neither result lands in the other's property. Two more should make each lookup throw in turn and expect the exception to come out, with the names call never made when codes fail. A null body should throw with no service call recorded.

One thing still has to be checked: how the response helper serialises its payload. With JSON the object-typed properties probably come out according to their runtime values, which is what I want. If clients are also served XML, the serialiser may need to be told about the element types, so one request through the real pipeline is worthwhile. The existing routes carry no such risk, because I add only documentation to them and leave their signatures and bodies as they are.

@@ -1,8 +1,10 @@
 /*
  * Exposes maintenance endpoints that each read a POST body, pass selected fields to the injected
- * maintenance service, and wrap the result with GetHttpResponse. The two equipment lookups share
- * the GetDashboardData body and use its entity, inactive flag and department fields, while
- * GetEntryNo uses entity and financial month. Lookup results are returned unchanged under Success,
+ * maintenance service, and wrap the result with GetHttpResponse. The equipment lookups share the
+ * GetDashboardData body and use its entity, inactive flag and department fields, while GetEntryNo
+ * uses entity and financial month. FetchEquipmentCode and FetchEquipmentName each return one
+ * lookup, and FetchEquipment returns both in one EquipmentLookupResult. The service's lookup
+ * results are passed on unchanged under Success,
  * and only InsertMaintenanceEntry interprets the service's result. Exceptions are rethrown from
  * each action instead of being mapped to a status.
  */
@@ -30,6 +32,10 @@
         {
             _MaintenanceService = MaintenanceService;
         }
+        /// <summary>
+        /// Returns the equipment codes only. Use FetchEquipment to get the names in the same
+        /// request.
+        /// </summary>
         [HttpPost]
         [Route("FetchEquipmentCode")]
         public async Task<HttpResponseMessage> FetchEquipmentCode(
@@ -63,6 +69,10 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Returns the equipment names only. Use FetchEquipment to get the codes in the same
+        /// request.
+        /// </summary>
         [HttpPost]
         [Route("FetchEquipmentName")]
         public async Task<HttpResponseMessage> FetchEquipmentName(
@@ -72,6 +82,31 @@
             {
                 var response = await _MaintenanceService.FetchEquipmentName(getdashboarddata.EntityID, getdashboarddata.IsInActive, getdashboarddata.SysDepartmentId).ConfigureAwait(false);
                 return GetHttpResponse(ResponseStatus.Success, response);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Returns the equipment codes and the equipment names for one GetDashboardData body.
+        /// </summary>
+        [HttpPost]
+        [Route("FetchEquipment")]
+        public async Task<HttpResponseMessage> FetchEquipment(
+          [FromBody]GetDashboardData getdashboarddata)
+        {
+            try
+            {
+                // The lookups run one after the other, so the service never gets overlapping calls
+                // from this action. If either one throws, no partial result is returned.
+                var codes = await _MaintenanceService.FetchEquipmentCode(getdashboarddata.EntityID, getdashboarddata.IsInActive, getdashboarddata.SysDepartmentId).ConfigureAwait(false);
+                var names = await _MaintenanceService.FetchEquipmentName(getdashboarddata.EntityID, getdashboarddata.IsInActive, getdashboarddata.SysDepartmentId).ConfigureAwait(false);
+                return GetHttpResponse(ResponseStatus.Success, new EquipmentLookupResult
+                {
+                    EquipmentCodes = codes,
+                    EquipmentNames = names
+                });
             }
             catch (Exception ex)
             {
@@ -100,4 +135,14 @@
             }
         }
       }
+
+    /// <summary>
+    /// The payload of FetchEquipment. Each property holds the service's result as it was returned;
+    /// the two are not matched up with each other.
+    /// </summary>
+    public class EquipmentLookupResult
+    {
+        public object EquipmentCodes { get; set; }
+        public object EquipmentNames { get; set; }
+    }
 }
